When one of the computed fields 50, 67, 70, 72, 73, 74 or 78 does not match the figures it depends on, the user is only told that the field calculates itself and which fields to complete first. The amount the form expects is never given, so the user has to redo the arithmetic by hand to find out how far off the field is. The message for each of these seven fields should keep its present wording and then state the expected amount in złoty. When a message appears must not change, and neither should the number of messages.

Each of the seven validators already works out the right answer. P_50_Validate, for instance, builds a NullableDecimal from P_30 + P_35 minus the deductions, floors it with MAX against 0, and compares it with _p_50. If the two differ, it yields a fixed sentence and the figure it has just computed is dropped. The other six do the same with their own sources. So the missing information is present at the moment of the comparison, and nothing new has to be calculated to show it.

The wording makes the gap worse. It tells the user that the field counts itself and that certain other fields should be filled in first. Someone who has filled them all in learns only that something disagrees. For field 50 that means adding two amounts and subtracting ten by hand before the size of the error is even known. Field 74 needs a multiplication by 0.19 of a value that was itself rounded one step earlier.

I limit the work to 50, 67, 70, 72, 73, 74 and 78, because these lead one into the next and end in the final figure. Each takes an earlier one as an input: 67 starts from 50, 70 from 67, 72 from 70, 73 from 72, 74 from 73 and 78 from 74. A mistake here is the hardest to trace by hand. Other computed fields probably report in the same bare way, but some of them depend on attachments, where a figure says less about what to correct, so I leave them alone.

The simplest approach that stays correct is to hold the expected value in a local and use that same local for both the comparison and the message. Writing the formula out a second time inside the message would also work, but then two copies of the field 50 expression would have to be kept identical, and a later change to one of them could make the form reject a value while recommending a different wrong one. With one local, the amount shown is always the amount tested.

I also consider yielding the amount as a second message after the existing one. That would leave the old text untouched, but it would turn one problem into two entries in any list that shows the results, and a caller that counts messages would see a different number. Extending the sentence keeps one mismatch equal to one message. The existing text stays whole at the front, so anything that looks at how the message begins still finds it.

The added sentence is the same for all seven fields, so it belongs in one small private helper that takes the existing message and an already formatted amount. Passing the amount as text leaves the choice of format with each validator, which matters because field 73 is built with FieldType.Integer and the other six with FieldType.Currency. The page code already formats form amounts through ToString with a FieldType, so I use the same route. Adding 0 before formatting is meant to make an expected value with nothing in it print as zero; that probably follows from how NullableDecimal adds, and is worth checking.

Take the figures in the comments for field 50: P_30 is 10000, P_35 is 2000 and the ten deductions total 3000, so 9000 is expected. With 8500 stored in the field, today's result is the sentence listing fields 30, 35, 39 and so on, with no number in it. Afterwards the same sentence is followed by one saying that the expected amount is 9000 zł, printed however Currency formats it. If 9000 is stored, both versions yield nothing. When the deductions reach 15000, the floor applies and the amount named is 0, not -3000.

Stale values need some thought, since every expected amount is derived from what the earlier fields hold now. Suppose field 50 wrongly holds 8000 instead of 9000, P_52 is 100, P_61 is 0, P_66 is 200 and field 67 holds 9300. Field 50 then names 9000, while field 67 names 8300, because it adds 300 to the wrong 8000. Once field 50 is put right, field 67 expects 9300 and its message disappears.

That second amount could mislead a user who corrects field 67 first. I accept this because the text already asks for the listed fields to be completed before anything else, and the amount comes after that advice. Hiding the figure whenever an earlier field is wrong would mean running the earlier validators from inside the later ones, which is far more machinery than the benefit justifies. The helper's comment should record that the amount is only as good as the fields behind it.

The conditions themselves must stay as they are. An empty field is not compared today, because the hasValue test comes first and the comparison is never reached. I keep that test on the outside and build the expected value only within it, so an empty field still yields nothing and costs no extra work. Text that cannot be parsed still ends the sequence earlier, before any of this runs.

Field 72 is one case where the named amount can be negative, since P_70 - P_71 has no floor. With P_70 at 1000 and P_71 at 1500, the message would name -500. That is the value the comparison really uses, so showing it is honest, and clamping it only in the text would name an amount the form then rejects. The method names and return types do not change, so registrations such as the one that adds P_50_Validate under "50" keep working as they are.

A test should pin down, for each of the seven fields, that a wrong value gives exactly one message which starts with the present text and contains the expected amount, and that a correct or empty value gives none. Field 73 deserves its own case, with P_72 at 7765.44 and an expected 7765. So does field 78, where P_74 at 1475.35, P_76 at 100 and P_77 at 300 should name 1275.35. The stale case above is worth keeping too, read once before and once after field 50 is corrected.

@@ -256,8 +256,13 @@
                 // first argument, and 0 as its second. For example, P_30 = 10000, P_35 = 2000 and
                 // those ten summing to 3000 give 9000. Raising the ten to 15000 gives -3000, which
                 // MAX then compares with 0.
-                if ((_p_50.hasValue) && _p_50 != new NullableDecimal(FieldType.Currency, MAX(P_30 + P_35 - (P_39 + P_40 + P_41 + P_42 + P_43 + P_44 + P_45 + P_46 + P_47 + P_49), 0))) {
-                    yield return "Pole 50 liczy się samo w oparciu o dane wpisane w pola 30, 35, 39, 40, 41, 42, 43, 44, 45, 46, 47, 49. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+                if (_p_50.hasValue) {
+                    NullableDecimal expected = new NullableDecimal(FieldType.Currency, MAX(P_30 + P_35 - (P_39 + P_40 + P_41 + P_42 + P_43 + P_44 + P_45 + P_46 + P_47 + P_49), 0));
+                    if (_p_50 != expected) {
+                        yield return WithExpectedAmount(
+                            "Pole 50 liczy się samo w oparciu o dane wpisane w pola 30, 35, 39, 40, 41, 42, 43, 44, 45, 46, 47, 49. Proszę w pierwszej kolejności uzupełnić wskazane pola.",
+                            (0 + expected).ToString(FieldType.Currency));
+                    }
                 }
             }
             public IEnumerable<string> P_51_Validate() {
@@ -437,8 +442,13 @@
                 // P_67 adds P_52, P_61 and P_66 to P_50, reading their stored values. If one of
                 // them is out of date, P_67 is judged against the stale figure. Example: P_50 =
                 // 9000, P_52 = 100, P_61 = 0 and P_66 = 200 give 9300.
-                if ((_p_67.hasValue) && _p_67 != new NullableDecimal(FieldType.Currency, P_50 + (P_52 + P_61 + P_66))) {
-                    yield return "Pole 67 liczy się samo w oparciu o dane wpisane w pola 50, 52, 61, 66. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+                if (_p_67.hasValue) {
+                    NullableDecimal expected = new NullableDecimal(FieldType.Currency, P_50 + (P_52 + P_61 + P_66));
+                    if (_p_67 != expected) {
+                        yield return WithExpectedAmount(
+                            "Pole 67 liczy się samo w oparciu o dane wpisane w pola 50, 52, 61, 66. Proszę w pierwszej kolejności uzupełnić wskazane pola.",
+                            (0 + expected).ToString(FieldType.Currency));
+                    }
                 }
             }
             public IEnumerable<string> P_68_Validate() {
@@ -467,8 +477,13 @@
                     yield break; 
                 }
                 // MAX receives P_67 + P_68 - P_69 and 0. For example, 9300 + 500 - 800 gives 9000.
-                if ((_p_70.hasValue) && _p_70 != new NullableDecimal(FieldType.Currency, MAX(P_67 + P_68 - P_69, 0))) {
-                    yield return "Pole 70 liczy się samo w oparciu o dane wpisane w pola 67, 68, 69. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+                if (_p_70.hasValue) {
+                    NullableDecimal expected = new NullableDecimal(FieldType.Currency, MAX(P_67 + P_68 - P_69, 0));
+                    if (_p_70 != expected) {
+                        yield return WithExpectedAmount(
+                            "Pole 70 liczy się samo w oparciu o dane wpisane w pola 67, 68, 69. Proszę w pierwszej kolejności uzupełnić wskazane pola.",
+                            (0 + expected).ToString(FieldType.Currency));
+                    }
                 }
             }
             public IEnumerable<string> P_71_Validate() {
@@ -489,8 +504,13 @@
                     yield break; 
                 }
                 // Example: P_70 = 9000 and P_71 = 1234.56 give an expected 7765.44.
-                if ((_p_72.hasValue) && _p_72 != new NullableDecimal(FieldType.Currency, P_70 - P_71)) {
-                    yield return "Pole 72 liczy się samo w oparciu o dane wpisane w pola 70, 71. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+                if (_p_72.hasValue) {
+                    NullableDecimal expected = new NullableDecimal(FieldType.Currency, P_70 - P_71);
+                    if (_p_72 != expected) {
+                        yield return WithExpectedAmount(
+                            "Pole 72 liczy się samo w oparciu o dane wpisane w pola 70, 71. Proszę w pierwszej kolejności uzupełnić wskazane pola.",
+                            (0 + expected).ToString(FieldType.Currency));
+                    }
                 }
             }
             public IEnumerable<string> P_73_Validate() {
@@ -500,8 +520,13 @@
                 }
                 // This is the only expected value in the chain built with FieldType.Integer. It
                 // comes from ROUND(P_72, 0), so 7765.44 is passed with 0 digits.
-                if ((_p_73.hasValue) && _p_73 != new NullableDecimal(FieldType.Integer, ROUND(P_72, 0))) {
-                    yield return "Pole 73 liczy się samo w oparciu o dane wpisane w pole 72. Proszę w pierwszej kolejności uzupełnić wskazane pole.";
+                if (_p_73.hasValue) {
+                    NullableDecimal expected = new NullableDecimal(FieldType.Integer, ROUND(P_72, 0));
+                    if (_p_73 != expected) {
+                        yield return WithExpectedAmount(
+                            "Pole 73 liczy się samo w oparciu o dane wpisane w pole 72. Proszę w pierwszej kolejności uzupełnić wskazane pole.",
+                            (0 + expected).ToString(FieldType.Integer));
+                    }
                 }
             }
             public IEnumerable<string> P_74_Validate() {
@@ -511,8 +536,13 @@
                 }
                 // P_73 is multiplied by 0.19 and wrapped as Currency. For example, P_73 = 7765
                 // gives 1475.35.
-                if ((_p_74.hasValue) && _p_74 != new NullableDecimal(FieldType.Currency, P_73 * (decimal)(0.19M))) {
-                    yield return "Pole 74 liczy się samo w oparciu o dane wpisane w pole 73. Proszę w pierwszej kolejności uzupełnić wskazane pole.";
+                if (_p_74.hasValue) {
+                    NullableDecimal expected = new NullableDecimal(FieldType.Currency, P_73 * (decimal)(0.19M));
+                    if (_p_74 != expected) {
+                        yield return WithExpectedAmount(
+                            "Pole 74 liczy się samo w oparciu o dane wpisane w pole 73. Proszę w pierwszej kolejności uzupełnić wskazane pole.",
+                            (0 + expected).ToString(FieldType.Currency));
+                    }
                 }
             }
             /// <summary>
@@ -569,9 +599,23 @@
                 }
                 // P_78 closes the chain: MAX receives P_74 + P_76 - P_77 and 0. For example,
                 // 1475.35 + 100 - 300 gives 1275.35.
-                if ((_p_78.hasValue) && _p_78 != new NullableDecimal(FieldType.Currency, MAX(P_74 + P_76 - P_77, 0))) {
-                    yield return "Pole 78 liczy się samo w oparciu o dane wpisane w pola 74, 76, 77. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
-                }
+                if (_p_78.hasValue) {
+                    NullableDecimal expected = new NullableDecimal(FieldType.Currency, MAX(P_74 + P_76 - P_77, 0));
+                    if (_p_78 != expected) {
+                        yield return WithExpectedAmount(
+                            "Pole 78 liczy się samo w oparciu o dane wpisane w pola 74, 76, 77. Proszę w pierwszej kolejności uzupełnić wskazane pola.",
+                            (0 + expected).ToString(FieldType.Currency));
+                    }
+                }
+            }
+            /// <summary>
+            /// Appends the expected amount to the mismatch message of a field in the chain from
+            /// P_50 to P_78. The caller formats the amount, because P_73 is an Integer field and
+            /// the others are Currency. The amount is rebuilt from the values stored at that
+            /// moment, so it is only right once the fields named in the message are right.
+            /// </summary>
+            private static string WithExpectedAmount(string message, string amount) {
+                return string.Format("{0} Oczekiwana kwota to {1} zł.", message, amount);
             }
         #endregion Validation Methods
     }
